Marks in a capture session are typed by hand while recording, yet once one is entered it cannot be changed. A wrong label or damage figure stays in the manifest for good, counts against the 256-mark limit, and the only remedy is a second mark with a later time. Until the session completes, callers should be able to see the current marks, correct what a mark says without moving its time, and take a mistaken mark out. The manifest on disk must follow each change, its layout must stay the same, and existing marking must behave as before.

The marks here are human notes, and the class summary says as much: human timing marks that are manual estimates. Whoever types them during a capture is busy with something else, so slips are to be expected. At present the only operation on the list is an append. Mark validates its arguments, builds a CaptureMark from the clock, adds it to _marks and writes the manifest. Nothing takes an entry out again except the rollback after a failed save, and no member offers the current list to a caller.

That gap costs more than tidiness, because the time is the valuable part of a mark. Suppose someone enters the label "Бос" with damage 1500 at 12.5 elapsed seconds, and sees at 20 seconds that it should have been "Босс" with 15000. Today the best they can do is call Mark again, which leaves two entries: the wrong one at 12.5 and the right one at 20. Anyone comparing the manifest with a video then finds the correct figure at the wrong moment and a wrong figure at the correct one.

With the new lines the caller passes the mark it got back to Correct together with the right label and figures. The manifest then holds one entry, still at 12.5 seconds and with its original UTC time, now reading "Босс" and 15000. I build it with a with expression on the stored record and set only the label, damage, item and quantity, so neither time can drift. I offer no way to adjust the time itself, since a time edited afterwards would no longer say when the person reacted.

Some entries should not exist at all, for example one made for the wrong event. Correct cannot help there, so Withdraw takes the mark out of the list. This also matters for the limit. With 256 marks, one of them a mistake, the next Mark throws today and the mistake holds its slot until the end. After a Withdraw the list has 255 entries and the next Mark goes through. The check itself and its message stay as they are.

The existing rollback does not stretch to these operations. After a failed save, Mark calls RemoveAt on the last index, which undoes an append and nothing else. Undoing a correction would mean putting the old record back at its index, and undoing a withdrawal would mean inserting it again at its former position. Three different undo paths for one rule, that memory matches the last saved manifest, would be easy to get wrong, and the failing branch is the one that is hardest to exercise by hand.

So I turn the order around. Commit takes the complete new list, saves it, and assigns _marks only after the save has returned. If the save throws, the field still holds the old list and there is nothing to undo. Save has to receive the marks as a parameter for this, because it now writes a list that is not yet the current one. The constructor and Complete pass _marks itself, and the three mark operations go through Commit with the list they propose.

For the field I choose ImmutableArray from the standard library over copying a List by hand. Its Add, SetItem and RemoveAt each return a new array, which is just what Commit wants as input. It also settles what the Marks property may give out: the caller gets a snapshot that later marks cannot alter while it is being walked. Copying up to 256 references for each hand-entered mark is trivial next to serializing and flushing the manifest. The cost is one using directive and Length in place of Count.

A caller names a mark by handing back the record it holds. CaptureMark is a record, so IndexOf compares by value, and a mark taken from Marks works as well as the one that Mark returned. Two entries equal in both times and in every text and number are interchangeable, so picking the first does no harm. I considered passing an index, but an index shifts as soon as an earlier mark is withdrawn, and the caller would then alter the wrong entry without any sign of it.

The same comparison makes stale handles fail loudly. Once "Бос" has been corrected to "Босс", the old record is no longer in the list, and using it again throws an ArgumentException naming the mark parameter. The caller should keep the record that Correct returns. A null mark ends in the same exception, since it is never found. Finding a mark also checks _finished first, so a completed session refuses corrections and withdrawals with the same InvalidOperationException text that Mark already uses.

A corrected mark must obey the same rules as a new one, or Correct would become a way to store a zero damage or a quantity with no item. I therefore move the checks out of Mark into CheckObservation and call it from both. The order stays label, damage, item, quantity, and the parameter names stay too, so Mark throws the same exceptions with the same ParamName. The label and the item go by ref because the check also trims them. The call still comes before the lock, as now.

Correct replaces all four values at once, and I give its damage, item and quantity no defaults. Mark has null defaults, which suits an entry where nothing was seen. On a correction the same defaults would be a trap: fixing only the label with a short call would silently wipe the damage. Requiring every argument makes the caller say what should stand afterwards, and passing null remains the way to clear a value on purpose.

On disk, the marks property keeps its name and its place, and an immutable array serializes as the same JSON array as the list did. I do not record that a mark was corrected or withdrawn. Such a trail would be a new field in a stored format that other tools probably read, and the need here is for the marks to say what the person meant. If a history is wanted later, it deserves its own decision about the manifest layout.

The application calls Mark with a label, damage, item and quantity and keeps the returned CaptureMark, and both still work without changes there. What it gains are three members it may start using. One thing to know is that Marks takes the same lock as everything else, so reading it while Complete is hashing a large recording waits until that is over, just as a call to Mark would. The comments on the lock and at the top need to match the new arrangement.

Tests should pin down the times first: after Correct, TimeUtc and ElapsedSeconds equal those of the original while the manifest shows the new label. Further cases are a withdrawal from the middle that keeps the order of the rest, a slot freed at 256 marks, and a stale or foreign mark that throws and leaves the list unchanged. A save made to fail during Correct and Withdraw should leave Marks as before. Last, a snapshot taken before a new mark should keep its length, and both operations should throw after Complete.

@@ -1,11 +1,14 @@
 /*
  * Keeps one session folder per capture, holding a JSON manifest that describes a packet recording,
  * along with time-stamped marks entered by hand. Start creates the folder and writes a first
- * manifest with outcome "recording". Each Mark adds to the list and rewrites the whole manifest.
+ * manifest with outcome "recording". Mark adds to the list, Correct rewords an entry without
+ * moving its time, and Withdraw takes an entry out; each of them rewrites the whole manifest.
  * Complete hashes the recording file if it exists, writes the final manifest and closes the
- * session, after which Mark throws. Mark and Complete share one lock, so the mark list, the
- * finished flag and the manifest on disk change together.
+ * session, after which the marks can be read but no longer changed. All of these share one lock,
+ * so the mark list, the finished flag and the manifest on disk change together.
  */
+using System.Collections.Immutable;
+
 namespace BelleVio.Own.Network;
 
 /// <summary>Human-entered approximate timing mark inside a capture session.</summary>
@@ -19,17 +22,23 @@
 
 /// <summary>Local, bounded packet-capture session with human timing marks.</summary>
 /// <remarks>
-/// Marks are manual estimates and are never decoded game truth. This class performs no network I/O.
+/// Marks are manual estimates and are never decoded game truth. Until the session completes, what a
+/// mark says can be corrected and a mistaken mark can be withdrawn, but the time of a mark is never
+/// changed. This class performs no network I/O.
 /// </remarks>
 public sealed class CaptureStudy
 {
     /// <summary>
-    /// Guards _marks and _finished. Save reads _marks, so every call after construction runs under
-    /// this lock.
+    /// Guards _marks and _finished. Save replaces the manifest that describes both, so every call
+    /// after construction runs under this lock.
     /// </summary>
     private readonly object _gate = new();
     private readonly TimeProvider _time;
-    private readonly List<CaptureMark> _marks = [];
+    /// <summary>
+    /// The marks in the last manifest that was saved. Never altered in place: Commit swaps in a new
+    /// array once that array is on disk.
+    /// </summary>
+    private ImmutableArray<CaptureMark> _marks = [];
     /// <summary>
     /// A raw TimeProvider timestamp used with GetElapsedTime, so elapsed seconds do not follow
     /// wall-clock changes the way _startedUtc would.
@@ -62,7 +71,7 @@
         // same second in separate folders.
         DirectoryPath = Path.Combine(root, $"study-{_startedUtc:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}");
         Directory.CreateDirectory(DirectoryPath);
-        Save("recording", null, null, null);
+        Save(_marks, "recording", null, null, null);
     }
 
     public string DirectoryPath { get; }
@@ -71,36 +80,62 @@
     /// </summary>
     public string RecordingPath => Path.Combine(DirectoryPath, "traffic.pcap");
     public string ManifestPath => Path.Combine(DirectoryPath, "session.json");
+    /// <summary>
+    /// A snapshot of the current marks in the order they were entered. Later changes do not show up
+    /// in a snapshot already taken.
+    /// </summary>
+    public IReadOnlyList<CaptureMark> Marks
+    {
+        get { lock (_gate) { return _marks; } }
+    }
 
     public static CaptureStudy Start(string root, string region, string clientVersion, string adapter, TimeProvider? time = null)
         => new(root, region, clientVersion, adapter, time ?? TimeProvider.System);
 
     public CaptureMark Mark(string label, long? observedDamage = null, string? observedItem = null, long? observedQuantity = null)
     {
-        label = Text(label, 128, false);
-        // The pattern is false for null, so a missing damage value passes, while 0 or -5 throws.
-        if (observedDamage is <= 0) { throw new ArgumentOutOfRangeException(nameof(observedDamage)); }
-        if (observedItem is not null) { observedItem = Text(observedItem, 256, false); }
-        // A quantity needs an item, so quantity 3 with no item throws. An item without a quantity
-        // is allowed.
-        if (observedQuantity is <= 0 || (observedQuantity is not null && observedItem is null)) { throw new ArgumentException("Количество предметов требует названия и положительного целого числа.", nameof(observedQuantity)); }
+        CheckObservation(ref label, observedDamage, ref observedItem, observedQuantity);
         lock (_gate)
         {
             if (_finished) { throw new InvalidOperationException("Запись уже завершена."); }
             // Checked before adding, so the 257th call throws and the list stays at 256.
-            if (_marks.Count == 256) { throw new InvalidOperationException("Лимит 256 отметок записи."); }
+            if (_marks.Length == 256) { throw new InvalidOperationException("Лимит 256 отметок записи."); }
             var mark = new CaptureMark(_time.GetUtcNow().ToUniversalTime(), _time.GetElapsedTime(_started).TotalSeconds, label, observedDamage, observedItem, observedQuantity);
-            _marks.Add(mark);
-            try { Save("recording", null, null, null); }
-            catch
+            Commit(_marks.Add(mark));
+            return mark;
+        }
+    }
+
+    /// <summary>
+    /// Replaces what a mark says and keeps both of its times. Returns the corrected mark, which is
+    /// the one to pass to later calls.
+    /// </summary>
+    /// <remarks>
+    /// All four values are replaced, so null clears a value. They have no defaults, since a call
+    /// that fixes only the label would otherwise wipe the damage unnoticed.
+    /// </remarks>
+    public CaptureMark Correct(CaptureMark mark, string label, long? observedDamage, string? observedItem, long? observedQuantity)
+    {
+        CheckObservation(ref label, observedDamage, ref observedItem, observedQuantity);
+        lock (_gate)
+        {
+            var index = FindChangeable(mark);
+            var corrected = _marks[index] with
             {
-                // Drops the new mark so the list in memory matches the last manifest that was
-                // saved.
-                _marks.RemoveAt(_marks.Count - 1);
-                throw;
-            }
-            return mark;
-        }
+                Label = label,
+                ObservedDamage = observedDamage,
+                ObservedItem = observedItem,
+                ObservedQuantity = observedQuantity
+            };
+            Commit(_marks.SetItem(index, corrected));
+            return corrected;
+        }
+    }
+
+    /// <summary>Takes a mistaken mark out of the session, which also frees its place in the limit.</summary>
+    public void Withdraw(CaptureMark mark)
+    {
+        lock (_gate) { Commit(_marks.RemoveAt(FindChangeable(mark))); }
     }
 
     public void Complete(string outcome, TransportStatus transport, string? error = null)
@@ -122,12 +157,33 @@
                 bytes = stream.Length;
                 hash = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(stream));
             }
-            Save(outcome, transport, error, hash, bytes);
+            Save(_marks, outcome, transport, error, hash, bytes);
             _finished = true;
         }
     }
 
-    private void Save(string outcome, TransportStatus? transport, string? error, string? hash, long? bytes = null)
+    /// <summary>Finds a mark that may still be changed. Runs under _gate.</summary>
+    private int FindChangeable(CaptureMark mark)
+    {
+        if (_finished) { throw new InvalidOperationException("Запись уже завершена."); }
+        // Records compare by value, so a mark read from Marks is found as well as the one that Mark
+        // returned. A mark that was already corrected or withdrawn is not.
+        var index = _marks.IndexOf(mark);
+        if (index < 0) { throw new ArgumentException("Отметка не найдена в этой записи.", nameof(mark)); }
+        return index;
+    }
+
+    /// <summary>
+    /// Saves the given marks and only then makes them current, so a failed save leaves the list in
+    /// memory equal to the last manifest that was saved. Runs under _gate.
+    /// </summary>
+    private void Commit(ImmutableArray<CaptureMark> marks)
+    {
+        Save(marks, "recording", null, null, null);
+        _marks = marks;
+    }
+
+    private void Save(ImmutableArray<CaptureMark> marks, string outcome, TransportStatus? transport, string? error, string? hash, long? bytes = null)
     {
         // The GUID gives each save its own temp name, and CreateNew below fails rather than
         // overwrite an existing file.
@@ -152,7 +208,7 @@
             recordingSha256 = hash,
             transport,
             error,
-            marks = _marks,
+            marks,
             rawCaptureContinuous = true,
             containsTimingEstimatesOnly = false,
             interpretation = "Отметки введены человеком и приблизительны. Они не являются декодированными ударами; сверяйте с видео. Нулевые потери Npcap не доказывают полноту боя."
@@ -176,6 +232,18 @@
         }
     }
 
+    /// <summary>Checks what a new or corrected mark says, and trims its label and item.</summary>
+    private static void CheckObservation(ref string label, long? observedDamage, ref string? observedItem, long? observedQuantity)
+    {
+        label = Text(label, 128, false);
+        // The pattern is false for null, so a missing damage value passes, while 0 or -5 throws.
+        if (observedDamage is <= 0) { throw new ArgumentOutOfRangeException(nameof(observedDamage)); }
+        if (observedItem is not null) { observedItem = Text(observedItem, 256, false); }
+        // A quantity needs an item, so quantity 3 with no item throws. An item without a quantity
+        // is allowed.
+        if (observedQuantity is <= 0 || (observedQuantity is not null && observedItem is null)) { throw new ArgumentException("Количество предметов требует названия и положительного целого числа.", nameof(observedQuantity)); }
+    }
+
     private static string Text(string value, int limit, bool optional)
     {
         // Length is checked before trimming, so 130 characters with a limit of 128 throws even if
